When a zone fails validation, the only clue is a check id, so a developer cannot tell which gateway or zone number was at fault. A zone whose key disagrees with its gateway and number goes unnoticed. Debug output should identify the zone in both cases, leaving validation results unchanged.

Validate runs two checks, a non-empty GatewayId and a ZoneNumber from 1 to 6, and hands each one only an id and the value or condition to test. The second check receives a plain boolean, so the offending number is already lost when it fails. With many zones passing through, an id alone says which rule broke but not for which zone. The key has a quieter gap: _UpdateKey derives it from GatewayId and ZoneNumber, yet Validate never compares the two. The SQLite mapping code assigns Key directly from a source object, so a stored key that disagrees with the other two properties is probably possible.

I write a line to the debug output before the checks run and leave the checks as they are. Passing a message into the check chain would be neater, but I would first have to confirm that the chain accepts one. Turning a key mismatch into a third check would make zones fail that pass today, so it stays a diagnostic only. Debug.WriteLine is compiled in only when DEBUG is defined, which suits a developer aid and costs release builds only the comparisons around it.

Take gateway "gw1" with number 7. Today the range check fails under 710201001014 and nothing names the zone. With the change, the output first shows key 'gw1|7', gateway 'gw1', number 7 and the virtual flag, then the same check fails. Take gateway "gw1", number 2 and a Key later set to "gw1|3": today this passes silently, and afterwards it still passes but leaves a line with the key and both of its parts.

The condition I add has to mirror the checks exactly, so it tests for null or empty and not for blank. A null gateway is printed as <null> to set it apart from an empty one. I leave the display name out, since the key parts identify the zone. A test should pin down that numbers 1 and 6 pass, 0 and 7 fail, and a mismatched key does not fail.

@@ -37,6 +37,15 @@
         void _UpdateKey()
         {
             Key = MakeKey(GatewayId, ZoneNumber);
+        }
+
+        /// <summary>
+        /// One-line identity of the zone for diagnostic output.
+        /// </summary>
+        string _Describe()
+        {
+            return String.Format("key '{0}', gateway '{1}', number {2}, virtual {3}",
+                Key, GatewayId ?? "<null>", ZoneNumber, IsVirtual);
         }
 
         public string GatewayId
@@ -87,10 +96,20 @@
 
         /// <summary>
         /// Allows zones 1..6, a wider range than the 1..3 that VirtualZonesHelper.KnobDataItem
-        /// accepts.
+        /// accepts. Debug output names the zone when a check is about to fail, and also when the
+        /// key does not match the gateway id and zone number, which is not treated as a failure.
         /// </summary>
         public void Validate()
         {
+            if (String.IsNullOrEmpty(GatewayId) || (ZoneNumber < 1) || (ZoneNumber > 6))
+            {
+                System.Diagnostics.Debug.WriteLine("Zone.Validate: invalid zone: " + _Describe());
+            }
+            else if (Key != MakeKey(GatewayId, ZoneNumber))
+            {
+                System.Diagnostics.Debug.WriteLine("Zone.Validate: key mismatch: " + _Describe());
+            }
+
             Check.That<Invariant>()
                 .WithId("710201001013").IsNotNullOrEmpty(GatewayId)
                 .WithId("710201001014").IsTrue((ZoneNumber >= 1) && (ZoneNumber <= 6));
